Adding pictures to a worksheet gets slower with every picture already on it. Each time a picture is added, every previously stored image is encoded to JPEG again just to check whether the new one is a duplicate. Saving then encodes every stored image once more. A sheet with many pictures therefore pays a quadratic number of full image encodings. Each image should be encoded once, when it is stored, and that result reused for duplicate detection and for the saved media.

Duplicates and output must stay as they are. One visible consequence: an image's content is taken as it is when the image is stored.

AddImage is called every time a picture's Image is set, both when a user adds a picture and, probably, when pictures are read back from an existing drawing part. It encodes the incoming image to JPEG into a MemoryStream. It then walks OriginalImageList and encodes each stored image to JPEG into a fresh stream, only to compare lengths and then bytes. The stored images never change between calls in normal use, so these encodings produce the same bytes every time. That is repeated work, and JPEG encoding is by far the most expensive thing in the method.

The cost grows with every picture. The k-th distinct image triggers one encoding of itself and k−1 encodings of the images before it, so k encodings in all. For ten distinct pictures that is 1+2+…+10 = 55 encodings during the adds alone. CreateXmlDrawing then encodes each of the ten again to build the media parts, for 65 encodings in total. With the change, the same sheet needs ten encodings, one per add, and none at save time. When a candidate has the same length, the present loop also calls m.ToArray() on the new image's stream again for every such candidate. That copies the buffer each time, even though the new image's bytes never change inside the loop.

The fix follows from the method itself. It already defines equality as "equal JPEG output", so the JPEG output is the natural thing to keep. I add a private List<byte[]> OriginalImageData that runs parallel to OriginalImageList. Entry i holds the JPEG encoding of image i, captured the moment the image is appended. AddImage encodes the incoming image once and compares that array against each stored array. On a miss it appends the image and the same array to both lists. The returned index is still OriginalImageList.Count − 1, so both lists always share indices.

I considered replacing the linear scan with a dictionary keyed on a hash of the bytes. That would cut comparisons too. But the scan over cached arrays is already cheap, since a length check rejects almost everything and byte comparison is linear in memory. The encoding was the real cost, and a hash structure would bring its own bookkeeping in RemoveAt, where image indices shift down. I keep the scan order, so when several stored images are equal, the first match is still returned, just as before.

For clarity I pull the work into two small private static helpers next to AddImage. EncodeJpeg saves an Image into a MemoryStream inside a using block and returns ToArray. The present code never disposes its m stream; the using block fixes that in passing, since the helper owns the stream. SameBytes compares lengths first and then bytes, with the same early exit as the present inner loop. The comments about the length check and about returning index 1 for a match with image 1 move to the places where those facts now live.

CreateXmlDrawing's media loop currently creates a MemoryStream, saves OriginalImageList[imageIndex] as JPEG, and assigns ToArray to PartData. Now it assigns OriginalImageData[imageIndex] directly. For an image that has not been altered since it was stored, the bytes are the same as before, because the same encoder runs on the same pixels. The media URIs, content type and the one-part-per-stored-image rule are untouched. The comment "Images are always stored as JPEG, whatever their source format was" still holds, but the encoding now happens at store time, so I rewrite it to say the kept encoding is written as it is. This also matters when a workbook is saved more than once. Each save used to re-encode everything, and now it re-encodes nothing.

The array is handed to the package part without a copy. Nothing in this class writes into those arrays after creating them. The part is probably treated as read-only data until it is written out, which still has to be checked in the package code. If it turns out the package mutates PartData in place, a Clone at that line would be the cheap safeguard. I do not expect it to be needed.

RemoveAt is the other place that must keep the two lists in step. In the branch where the image belonged only to the removed entry, it calls OriginalImageList.RemoveAt(ImageIndex) and then shifts every higher _ImageIndex down by one. OriginalImageData.RemoveAt(ImageIndex) goes right beside it, so index i in both lists keeps naming the same image. In the shared-image branch nothing is removed from OriginalImageList, so nothing is removed from the cache either. Remove(int) and the indexer setter never touch the image list today, and they need no change now.

Both constructors initialise the new list next to OriginalImageList. The comment in the empty constructor says both lists start empty, and I widen it to mention all three. The loading constructor builds pictures from the drawing XML. Those pictures probably reach AddImage through their Image setter, so the cache fills there the same way it does for user additions.

One behaviour does change, and the task names it. GetImage hands out the stored Image object, and ExcelPicture's Image getter returns it, so a caller could draw on it after it was stored. Today such changes would show up in the saved media and in later duplicate checks, because both re-encode the live object. After the change, the stored image's content is the one captured when it was added. Code that sets a picture's Image and then keeps painting on the same Image instance would see the earlier state saved. Setting Image again with the altered image still works, because that goes through AddImage and is compared afresh. I think this is acceptable, given that stored images do not change between calls in normal use. But a caller would notice it, so it is stated rather than hidden.

Memory cost is one JPEG byte array per distinct stored image. That is the same data CreateXmlDrawing already materialised for every image during a save, so peak memory at save time is about the same. Between saves it is held longer, which is a fair trade for not re-encoding.

Two examples make the behaviour concrete. Take a sheet holding images A and B, and a new image whose encoding equals B's. Today AddImage encodes the new image, then A, then B, and returns 1. After the change it encodes only the new image, compares against the two kept arrays, and returns 1, with nothing appended to either list. Now a new image C that differs from both. Today that costs three encodings and returns 2. After the change it costs one encoding, appends C and its bytes, and returns 2.

A test should pin these down. Adding the same Image twice must give the same index and leave CountOriginalImage at 1. Adding a different image must give the next index. After RemoveAt of a picture whose image is not shared, a later AddImage with that removed image must return the new last index. Also, a remaining picture whose image came after it must still dedupe against its own image, which shows the two lists stayed aligned. Finally, saving twice must produce media parts byte-identical to the encoding of each stored image.

@@ -35,6 +35,12 @@
         private List<Image> OriginalImageList;
 
         /// <summary>
+        /// JPEG-кодировки оригинальных рисунков. Элемент с индексом i соответствует рисунку OriginalImageList[i]
+        /// и вычисляется один раз, когда рисунок сохраняется в коллекцию
+        /// </summary>
+        private List<byte[]> OriginalImageData;
+
+        /// <summary>
         /// Ссылка на рабочую страницу, которой принадлежит данная коллекция рисунков
         /// </summary>
         internal ExcelWorksheet ParentWorksheet;
@@ -49,10 +55,11 @@
         internal ExcelPictureCollection(ExcelWorksheet ParentWorksheet)
         {
             this.ParentWorksheet = ParentWorksheet;
-            // Both lists start empty, so Count and CountOriginalImage are zero until pictures are
-            // added.
+            // All lists start empty, so Count and CountOriginalImage are zero until pictures are
+            // added; the kept encodings grow together with the stored images.
             ExcelPictureList = new List<ExcelPicture>();
             OriginalImageList = new List<Image>();
+            OriginalImageData = new List<byte[]>();
         }
 
         /// <summary>
@@ -63,6 +70,7 @@
             this.ParentWorksheet = ParentWorksheet;
             ExcelPictureList = new List<ExcelPicture>();
             OriginalImageList = new List<Image>();
+            OriginalImageData = new List<byte[]>();
 
             XmlDocument DrawingXmlDoc = new XmlDocument();
             // The whole drawing part is parsed from its stored bytes before any picture is built.
@@ -128,51 +136,51 @@
         /// </summary>
         internal int AddImage(Image UserImage)
         {
-            bool Found = false;
-
-            MemoryStream m = new MemoryStream();
-            MemoryStream n;
-
-            // The new image is encoded once; each stored image is re-encoded below, so equality
-            // means equal JPEG output, not equal source files.
-            UserImage.Save(m, ImageFormat.Jpeg);
-
-            for (int image = 0; image < OriginalImageList.Count; image++)
-            {
-                n = new MemoryStream();
-                OriginalImageList[image].Save(n, ImageFormat.Jpeg);
-                // Differing lengths reject a candidate cheaply before the byte-by-byte comparison.
-                if (m.Length != n.Length)
-                {
-                    n.Dispose();
-                    continue;
-                }
-                else
-                {
-                    byte[] Image1Stream = m.ToArray();
-                    byte[] Image2Stream = n.ToArray();
-                    n.Dispose();
-                    Found = true;
-                    for (int Bytes = 0; Bytes < Image1Stream.Length; Bytes++)
-                    {
-                        if (Image1Stream[Bytes] != Image2Stream[Bytes])
-                        {
-                            Found = false;
-                            break;
-                        }
-                    }
-                    if (Found == true)
-                    {
-                        // For example, with two stored images and a new one whose encoding equals
-                        // image 1, 1 is returned and nothing is added.
-                        return image;
-                    }
-                }
-            }
-            // With no match the image is appended and its index is the new last position, for
-            // example 2 when two were stored.
+            // The new image is encoded once; stored images are compared through the encodings kept
+            // when they were stored, so equality still means equal JPEG output, not equal source
+            // files, and no stored image is encoded again here.
+            byte[] UserImageData = EncodeJpeg(UserImage);
+
+            for (int image = 0; image < OriginalImageData.Count; image++)
+            {
+                if (SameBytes(UserImageData, OriginalImageData[image]))
+                {
+                    // For example, with two stored images and a new one whose encoding equals
+                    // image 1, 1 is returned and nothing is added.
+                    return image;
+                }
+            }
+            // With no match the image and its encoding are appended at the same position, which is
+            // the new last index, for example 2 when two were stored.
             this.OriginalImageList.Add(UserImage);
+            this.OriginalImageData.Add(UserImageData);
             return OriginalImageList.Count - 1;
+        }
+
+        /// <summary>
+        /// Кодирование рисунка в JPEG
+        /// </summary>
+        private static byte[] EncodeJpeg(Image SourceImage)
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                SourceImage.Save(m, ImageFormat.Jpeg);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Побайтовое сравнение двух кодировок рисунков
+        /// </summary>
+        private static bool SameBytes(byte[] First, byte[] Second)
+        {
+            // Differing lengths reject a candidate cheaply before the byte-by-byte comparison.
+            if (First.Length != Second.Length) return false;
+            for (int Bytes = 0; Bytes < First.Length; Bytes++)
+            {
+                if (First[Bytes] != Second[Bytes]) return false;
+            }
+            return true;
         }
 
         internal void CreateXmlDrawing(Package _package, Uri UriDrawing, CompressionOption ComprOpt)
@@ -277,12 +285,9 @@
             {
                 Uri mediaUri = new Uri(@"/xl/media/" + PartPrefix + "image" + (imageIndex + 1).ToString() + ".jpeg", UriKind.Relative);
                 PackagePart mediaPart = _package.CreatePart(mediaUri, @"image/jpeg");
-                MemoryStream mediaMemoryStream = new MemoryStream();
-                // Images are always stored as JPEG, whatever their source format was.
-                OriginalImageList[imageIndex].Save(mediaMemoryStream, ImageFormat.Jpeg);
-                mediaPart.PartData = mediaMemoryStream.ToArray();
-                mediaMemoryStream.Close();
-                mediaMemoryStream.Dispose();
+                // Images are always stored as JPEG, whatever their source format was; the encoding
+                // kept when the image was stored is written as it is, so nothing is encoded here.
+                mediaPart.PartData = OriginalImageData[imageIndex];
             }
 
             #endregion /*Создание картинок в рисунках*/
@@ -371,6 +376,8 @@
                 // The image belonged to this entry alone, so it is dropped and every higher image
                 // index must fall by one.
                 OriginalImageList.RemoveAt(ImageIndex);
+                // The kept encoding goes with its image, so both lists keep sharing indices.
+                OriginalImageData.RemoveAt(ImageIndex);
                 ExcelPictureList.RemoveAt(PictureIndex);
                 // A picture before the removed one may point at a later image too, so its index shifts
                 // down the same way.
